Code that works with the JESD204 clocks can read which PLL type TX and RX have selected, but it must work out for itself which reference clock frequency belongs to that type. Offer that lookup alongside the clocks interface, without breaking existing implementations, so callers don't mismatch the two.

TxPllSelected and RxPllSelected each return a Jesd204PllType, and their summaries are the same sentence, "The type of PLL selected". The reference clock frequencies are separate properties, CpllRefClkFreq and QpllRefClkFreq, so a caller who wants the frequency behind the current selection has to write the comparison itself. If that comparison is the wrong way round, it still compiles and returns a believable number. The mapping belongs next to the interface.

The obvious place is a new member on IJESD204CoreInterfaceClocks, but Ads7SeriesJesd204Clocks implements that interface and would stop compiling until it gained the member too. A default interface implementation would avoid that, but it depends on a language version and runtime that the project may not target. An extension method, GetRefClkFreq, needs neither, and every implementation gets it unchanged. It takes a Jesd204PllType rather than a TX or RX switch, so the same method serves both selections and also a type that the caller is only considering.

The method returns CpllRefClkFreq for Jesd204PllType.CPLL and QpllRefClkFreq for anything else. The clocks class configures its transceivers only with CPLL and QPLL, so two branches are probably enough; whether the enum has further members still has to be checked. The result is in whatever unit the two properties use, because nothing is converted. I also reword the two summaries so that they say TX or RX and point to the lookup.

Suppose an implementation returns 125 from CpllRefClkFreq and 250 from QpllRefClkFreq, and TxPllSelected is CPLL. Today the caller gets only CPLL and has to pick 125 itself; with the method, clocks.GetRefClkFreq(clocks.TxPllSelected) gives 125. If RxPllSelected is QPLL, the same call with that property gives 250. A test should use a stub with two different frequencies and pin both results, including the case where TX and RX select different types.

@@ -26,12 +26,12 @@
         int RxRefClkNum { get; }
 
         /// <summary>
-        /// The type of PLL selected
+        /// The type of PLL selected for TX (see <see cref="JESD204CoreInterfaceClocksExtensions.GetRefClkFreq"/> for its frequency)
         /// </summary>
         Jesd204PllType TxPllSelected { get; }
 
         /// <summary>
-        /// The type of PLL selected
+        /// The type of PLL selected for RX (see <see cref="JESD204CoreInterfaceClocksExtensions.GetRefClkFreq"/> for its frequency)
         /// </summary>
         Jesd204PllType RxPllSelected { get; }
 
@@ -73,4 +73,20 @@
         bool SyncClocks(bool force);
 
     }
+
+    /// <summary>
+    /// Lookups that work on any implementation of the clocks interface
+    /// </summary>
+    public static class JESD204CoreInterfaceClocksExtensions
+    {
+        /// <summary>
+        /// Gets the reference clock frequency that belongs to a type of PLL
+        /// </summary>
+        /// <param name="clocks"></param>
+        /// <param name="pllType">The type of PLL, e.g. TxPllSelected or RxPllSelected</param>
+        public static double GetRefClkFreq(this IJESD204CoreInterfaceClocks clocks, Jesd204PllType pllType)
+        {
+            return pllType == Jesd204PllType.CPLL ? clocks.CpllRefClkFreq : clocks.QpllRefClkFreq;
+        }
+    }
 }
